Several character tests repeat the same client steps line for line. Agreeing to the terms on a new account is spelled out in both the server list test and the login queue test. The whole rename flow, from the Options panel to the new name on character select, is spelled out in both the ticket test and the ruby test. When a panel path or message changes, each copy has to be found and fixed separately. Each sequence should be written once and shared, with every wait, click and assertion still made in the same order.

The weakness here is plain repetition of UI steps. These tests are made of element paths and expected texts, and any such string can change with the client. Where the same sequence is written out twice, a renamed panel means two corrections, and a missed one shows up only as a wait that never finishes in a test that looks unrelated.

The first repeated sequence is the login of a new account. Both ServerListRefreshesThenLogsIntoTheChosenServer and the login queue test click LoginPanel/TouchBack, wait for [TermsPanel], click AllAgreementBtn and AgreementBtn, and then wait for "ServerBtn/name: Local". These five calls are identical in both, so they can move into one helper, AcceptTerms, without any parameter beyond the client.

The wait for the login panel just before those calls is a different matter. Both tests pass 90 to WaitFor, but the queue test also asserts that the returned text has no label_WaitDesc. I leave that first wait in each test. Folding it into the helper would mean returning the text only for one caller to inspect, and the queue test would lose an assertion that reads best where the queue is being explained.

The second sequence is the rename, and it is the larger one. Both rename tests open Options from the HUD, wait for [OptionPanel], click btn_NickNameChnage and wait for a price. Later both type a fresh name, apply it, answer a popup, wait for "The name is changed.", click PopupPanel/Button/1 and assert that row 0 of character select carries the name. Only the price, the text awaited before confirming, and the popup to confirm in differ.

I split the rename in two because the ticket test does something between the halves. After the panel is open, it types "NineChars", applies it, and waits for the refusal message. That attempt belongs to this test alone and must happen while the panel stays open. So OpenRename covers everything up to the price, and Rename covers everything from the fresh name to the assertion. The ticket test puts its refused name between the two calls.

OpenRename takes the price as the text after "label_btn_PriceValue: ". With "1/1" it waits for "label_btn_PriceValue: 1/1", and with "100" it waits for "label_btn_PriceValue: 100". Those are exactly the strings the two branches of the ruby test's conditional produce today, and the first is also the string the ticket test uses. Passing the price keeps the meaning at the call, where the reader sees whether a ticket or rubies are expected.

Rename takes the awaited text and the popup's name. For the ticket, the present lines wait for "Use a Rename ticket to rename" and click PopupPanel/Button/1. Called with that text and "PopupPanel", the helper waits for the same text and builds the same path. For rubies, they wait for "[PopupPanel_AssetBtn]" and click PopupPanel_AssetBtn/Button/1, and the helper called with "[PopupPanel_AssetBtn]" and "PopupPanel_AssetBtn" does precisely that.

I considered a single bool for ticket or rubies, since the ruby test already loops over one. That would only move the if and else into the helper and hide the two prices and the two popups from the tests that are about them. Deriving the awaited text from the popup name does not work either: the ticket case waits for the question itself, which is a stricter check than waiting for any [PopupPanel], and I do not want to weaken it.

The popup that reports success needs care. After the confirmation, both tests click PopupPanel/Button/1 whichever popup asked the question, including the ruby pass, which confirms in PopupPanel_AssetBtn first. So the second click in Rename stays a fixed path and must not be built from the popup argument. Using the argument there would still work for the ticket and would send the ruby pass to the wrong popup.

I keep the loop in the ruby test. It already says that the order matters: the first pass uses up the only ticket, and the second finds the price in rubies. With the helpers, each pass shrinks to opening the panel at the right price, one of two Rename calls, and the EnterTown that follows. Unrolling it would be possible, but it would repeat the EnterTown call and its comment for no real gain.

The moment at which the fresh name is made does not shift. In the ticket test, Client.NewName is called after the refusal has been seen, and in the ruby test after the price has been awaited. Rename begins with that call, so both keep their order. The name stays local to the helper because neither test uses it after the assertion, so there is nothing to return.

Some comments have to follow the code. The remark that the fresh name avoids clashes and the one about landing on character select move into Rename, and the one about button 1 now speaks of the ticket or the rubies, since both go through it. The queue test speaks of the second TouchBack, but only one is left in its body, so I word it as the TouchBack that follows AcceptTerms. The header comment, which names the shared sequences, gains the three new names.

Nothing outside should notice. The new helpers are private static methods, like JoinGuild, which the header already names, and they carry no Fact attribute, so the set of tests and their names is unchanged. I know that DungeonTests calls CharacterTests.OpenClassChangeQuest, and I leave that method alone. A failing assertion inside Rename still surfaces in the test that called it, with one more frame in the stack trace to show the step.

No new test case is needed, because the existing ones pin down the behaviour. The ticket test must still see the nine-character name refused before the fresh one is accepted, and the ruby test must still see 1/1 and then 100, each followed by its own popup and the new name in row 0. The server list and queue tests must still reach the server button before going their separate ways. What I check by reading is that each helper call expands to the same calls, in the same order, as before.

@@ -3,9 +3,9 @@
  * a Client in a using block, either new on a fresh account or Client.InTown for a character
  * already in town. It clicks element paths, waits for text and asserts on the text that WaitFor or
  * Show returns. Some tests first set server state through test hooks such as
- * Game.LoginQueueForTest, Game.DropForTest and Server.FoundGuild. OpenClassChangeQuest, JoinGuild
- * and JoinWithAMate hold step sequences that several tests share, and StoreTests, GuildTests and
- * DungeonTests lend theirs.
+ * Game.LoginQueueForTest, Game.DropForTest and Server.FoundGuild. AcceptTerms, OpenRename, Rename,
+ * OpenClassChangeQuest, JoinGuild and JoinWithAMate hold step sequences that several tests share,
+ * and StoreTests, GuildTests and DungeonTests lend theirs.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,6 +15,17 @@
     /// <summary>Account and character jobs: server list, returning to character select, logout, profile, skills, rename.</summary>
     public class CharacterTests
     {
+        /// <summary>Touches the login panel of a new account and agrees to the terms, up to the server button.</summary>
+        static void AcceptTerms(Client client)
+        {
+            client.Click("LoginPanel/TouchBack");
+            client.WaitFor("[TermsPanel]");
+            client.Click("TermsPanel/AllAgreementBtn");
+            client.Click("TermsPanel/AgreementBtn");
+            // Waits until the server button names Local, so the server list has been filled.
+            client.WaitFor("ServerBtn/name: Local");
+        }
+
         [Fact]
         public void ServerListRefreshesThenLogsIntoTheChosenServer()
         {
@@ -26,13 +37,7 @@
                 // The first wait gets 90 seconds instead of the default, since it covers the
                 // client starting up.
                 client.WaitFor("[LoginPanel]", 90);
-                client.Click("LoginPanel/TouchBack");
-                client.WaitFor("[TermsPanel]");
-                client.Click("TermsPanel/AllAgreementBtn");
-                client.Click("TermsPanel/AgreementBtn");
-                // Waits until the server button names Local, so the list opened next has been
-                // filled.
-                client.WaitFor("ServerBtn/name: Local");
+                AcceptTerms(client);
                 client.Click("LoginPanel/ServerBtn");
                 // Row 0 must show Free before the refresh, so the assertion after it checks that
                 // the same row survives the refresh.
@@ -116,34 +121,46 @@
             }
         }
 
+        /// <summary>Opens the rename panel from town and waits until its price button shows the given price.</summary>
+        static void OpenRename(Client client, string price)
+        {
+            client.Click("InGameHudPanel/go_btn_Option");
+            client.WaitFor("[OptionPanel]");
+            client.Click("OptionPanel/btn_NickNameChnage");
+            client.WaitFor("label_btn_PriceValue: " + price);
+        }
+
+        /// <summary>Applies a fresh name in the open rename panel, confirms in the named popup once the awaited text shows, and checks the name on character select.</summary>
+        static void Rename(Client client, string awaited, string popup)
+        {
+            // A fresh name from Client.NewName keeps the rename from clashing with names from
+            // other runs.
+            string name = Client.NewName();
+            client.Type("NickNameChangePanel/input_NickName", name);
+            client.Click("NickNameChangePanel/go_btn_Apply");
+            client.WaitFor(awaited);
+            // Button 1 confirms spending the ticket or the rubies.
+            client.Click(popup + "/Button/1");
+            client.WaitFor("The name is changed.");
+            client.Click("PopupPanel/Button/1");
+            // After a rename, the client lands on character select, where row 0 must already
+            // carry the new name.
+            Assert.Contains("Grid/0/NickNameLbl: " + name, client.WaitFor("[SelectUnitPanel]"));
+        }
+
         [Fact]
         public void RenameWithTicketRefusesALongNameThenShowsTheNewNameOnCharacterSelect()
         {
             using (var client = Client.InTown())
             {
-                client.Click("InGameHudPanel/go_btn_Option");
-                client.WaitFor("[OptionPanel]");
-                client.Click("OptionPanel/btn_NickNameChnage");
                 // "1/1" on the price button is the rename ticket that the character starts with.
-                client.WaitFor("label_btn_PriceValue: 1/1");
+                OpenRename(client, "1/1");
                 // "NineChars" has nine characters, and the client refuses it with the message
                 // waited for on the next line.
                 client.Type("NickNameChangePanel/input_NickName", "NineChars");
                 client.Click("NickNameChangePanel/go_btn_Apply");
                 client.WaitFor("8자 만 사용할 수 있습니다.");
-                // A fresh name from Client.NewName keeps the rename from clashing with names from
-                // other runs.
-                string name = Client.NewName();
-                client.Type("NickNameChangePanel/input_NickName", name);
-                client.Click("NickNameChangePanel/go_btn_Apply");
-                client.WaitFor("Use a Rename ticket to rename");
-                // Button 1 confirms spending the ticket.
-                client.Click("PopupPanel/Button/1");
-                client.WaitFor("The name is changed.");
-                client.Click("PopupPanel/Button/1");
-                // After a rename, the client lands on character select, where row 0 must already
-                // carry the new name.
-                Assert.Contains("Grid/0/NickNameLbl: " + name, client.WaitFor("[SelectUnitPanel]"));
+                Rename(client, "Use a Rename ticket to rename", "PopupPanel");
             }
         }
 
@@ -213,14 +230,10 @@
             using (var client = new Client(account))
             {
                 // No wait label shows on the first login panel. The queue appears only after the
-                // second TouchBack, counting 2 then 1 players ahead before the account goes on to
-                // class selection.
+                // TouchBack that follows AcceptTerms, counting 2 then 1 players ahead before the
+                // account goes on to class selection.
                 Assert.DoesNotContain("label_WaitDesc", client.WaitFor("[LoginPanel]", 90));
-                client.Click("LoginPanel/TouchBack");
-                client.WaitFor("[TermsPanel]");
-                client.Click("TermsPanel/AllAgreementBtn");
-                client.Click("TermsPanel/AgreementBtn");
-                client.WaitFor("ServerBtn/name: Local");
+                AcceptTerms(client);
                 client.Click("LoginPanel/TouchBack");
                 client.WaitFor("label_WaitValue: 2 players ahead");
                 client.WaitFor("label_WaitValue: 1 players ahead");
@@ -402,26 +415,11 @@
                 // the price shown in rubies (100) and gets the asset popup instead.
                 foreach (bool ticket in new[] { true, false })
                 {
-                    client.Click("InGameHudPanel/go_btn_Option");
-                    client.WaitFor("[OptionPanel]");
-                    client.Click("OptionPanel/btn_NickNameChnage");
-                    client.WaitFor(ticket ? "label_btn_PriceValue: 1/1" : "label_btn_PriceValue: 100");
-                    string name = Client.NewName();
-                    client.Type("NickNameChangePanel/input_NickName", name);
-                    client.Click("NickNameChangePanel/go_btn_Apply");
+                    OpenRename(client, ticket ? "1/1" : "100");
                     if (ticket)
-                    {
-                        client.WaitFor("Use a Rename ticket to rename");
-                        client.Click("PopupPanel/Button/1");
-                    }
+                        Rename(client, "Use a Rename ticket to rename", "PopupPanel");
                     else
-                    {
-                        client.WaitFor("[PopupPanel_AssetBtn]");
-                        client.Click("PopupPanel_AssetBtn/Button/1");
-                    }
-                    client.WaitFor("The name is changed.");
-                    client.Click("PopupPanel/Button/1");
-                    Assert.Contains("Grid/0/NickNameLbl: " + name, client.WaitFor("[SelectUnitPanel]"));
+                        Rename(client, "[PopupPanel_AssetBtn]", "PopupPanel_AssetBtn");
                     // Each rename ends on character select, so EnterTown returns to the HUD before
                     // the next pass opens Options.
                     client.EnterTown();
